The file list that ErstelleListeDerBenötigtenProgrammDateien builds only covers exe, dll and ttf files. A program that also needs a configuration or data file beside its exe cannot record it. Even if such a name is put into the list by hand, PrüfeObProgrammDateienVollständig does not report it when it is the only file missing.

Callers should be able to pass further search patterns after kopiere, and each name should enter the list once. The check should count any other missing named file and state that number in its message. Existing calls and the message for missing exe, dll and ttf files should stay as they are.

The two methods are meant to work as a pair: one produces a text of file names joined with '*', and the other takes that text and looks for what is absent. The producing side searches the folder of the entry assembly with three fixed patterns, "*.exe", "*.dll" and "*.ttf". A program that also depends on a file such as Programm.exe.config or Daten.json has no way to get that name into the list, because the only parameter is kopiere.

Opening up the list alone would not be enough, because the checking side has the same three kinds built in. It adds every missing name to fehlendeManager, but it only increments a counter for .exe, .dll and .ttf. The decision to report anything is then made from the sum of these three counters. The existing comment states the consequence: a missing name with another extension shows up only when a counted file is missing too. A longer list would therefore still be checked incompletely, so both methods have to change together.

For the list I add a params array of search patterns, weitereMuster, after kopiere. Calls without arguments, with a positional bool or with kopiere as a named argument still compile and still search only for the three fixed kinds. I considered a fixed fourth pattern such as "*.config", but that would change the list for every program and would still miss the next kind of file. Which additional files are required is something only the calling program knows. Because the compiled signature does change, assemblies that call this method have to be rebuilt, which is probably normal for a shared base library but is worth knowing.

Patterns fit better than bare extensions, since Directory.GetFiles is already called with patterns here and a caller can also pass an exact name such as "Daten.json". The search stays at the top level of the folder, as it is for the fixed kinds, and the parameter documentation says so. An exact name that matches no file simply adds nothing, so the list has to be created from a complete installation, just as it does for the three fixed kinds today.

Free patterns can overlap, with each other or with the fixed ones. Passing "*.config" and "*.exe.config" would find Programm.exe.config twice, and "*.*" would find every exe and dll again. A repeated name would later be counted twice when it is missing. I therefore merge each result with Union and StringComparer.OrdinalIgnoreCase, which keeps the first occurrence and the existing order, so further files follow the exe, dll and ttf files. The merge only runs when patterns are passed. An explicit null for the array is treated like no patterns, because a params parameter accepts it.

In the check, a fourth counter takes every missing name that is not an exe, dll or ttf file. The condition on this last branch matters, because an empty input or a trailing '*' produces an empty entry that is also treated as missing. Today such an entry does not trigger a report by itself, and a plain else would change that. I test datei.Length > 0 instead, so an empty entry is still added to fehlendeManager but never counted.

Take the text "Programm.exe*Programm.exe.config" with only the config file missing. Under the present lines the name ends in none of the three extensions, all three counters stay 0, the sum is not greater than 0 and the else branch runs, so the absent file is never mentioned. Under the new lines anzmissigeWeitereDateien becomes 1, the sum is 1, and the message starts with "0 Exe-Dateien, 0 Dll-Dateien und 0 Ttf-Dateien fehlen. 1 weitere Dateien fehlen." followed by the list with Programm.exe.config.

If 2 dll files and 1 ttf file are missing and nothing else, the message must not change. I build the sentence about further files separately and leave it empty when its count is 0. The text then still starts with "0 Exe-Dateien, 2 Dll-Dateien und 1 Ttf-Dateien fehlen. Fehlende Manager:", exactly as now. Always printing a fourth number would be slightly simpler, but it would alter a text that users already know for no benefit.

One effect reaches callers who change nothing. If a program already passes a list with a name of another kind, and that file is absent, it now gets the report with the missing names where the else branch ran before. That is the intended result, since a name in the list means that the file is required.

Tests should pin down that a list created without patterns is unchanged, and that overlapping patterns yield each name once, after the ttf files. For the check they should cover a lone missing config file, a lone missing dll with the unchanged message, and a complete list with a trailing '*', which must still not be reported. The comments that describe the order of the list and the counting rule have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * assembly, types looked up by full name within them, the Windows administrator role, and the
  * third part of a four-part version string. The Info overloads without an assembly all pass the
  * entry assembly to the overload that takes one. Two methods work as a pair: one joins the names
- * of the exe, dll and ttf files beside the entry assembly with '*' and can put that text on the
+ * of the exe, dll and ttf files beside the entry assembly, and of files there that match further
+ * patterns given by the caller, with '*' and can put that text on the
  * clipboard, and the other takes such a '*'-joined text and reports which names are absent from
  * that folder. No state is kept between calls.
  */
@@ -264,12 +265,20 @@
             return type;
         }
 
-        public static void ErstelleListeDerBenötigtenProgrammDateien(bool kopiere = false)
+        /// <summary>
+        /// Erstellt die mit '*' verbundene Liste der Exe-, Dll- und Ttf-Dateien im Programmordner.
+        /// Über weitere Suchmuster können zusätzliche Dateien aufgenommen werden.
+        /// </summary>
+        /// <param name="kopiere">True, um die Liste in die Zwischenablage zu kopieren</param>
+        /// <param name="weitereMuster">
+        /// Suchmuster oder Dateinamen ohne Unterordner, z.B. "*.config" oder "Daten.json"
+        /// </param>
+        public static void ErstelleListeDerBenötigtenProgrammDateien(bool kopiere = false, params string[] weitereMuster)
         {
             var exe = new FileInfo(Assembly.GetEntryAssembly().Location);
 
             // Only the top level of the folder is searched, not subfolders; the joined list holds
-            // exe files, then dll, then ttf.
+            // exe files, then dll, then ttf, then the files found by weitereMuster.
             var exeDateien = Directory.GetFiles(exe.DirectoryName, "*.exe");
             var dllDateien = Directory.GetFiles(exe.DirectoryName, "*.dll");
             var ttfDateien = Directory.GetFiles(exe.DirectoryName, "*.ttf");
@@ -278,6 +287,19 @@
             programmDateiMitPfad.AddRange(exeDateien);
             programmDateiMitPfad.AddRange(dllDateien);
             programmDateiMitPfad.AddRange(ttfDateien);
+
+            if (weitereMuster != null)
+            {
+                foreach (var muster in weitereMuster)
+                {
+                    // Patterns may overlap, e.g. "*.config" and "*.exe.config"; Union keeps each
+                    // file once, at its first position.
+                    var weitereDateien = Directory.GetFiles(exe.DirectoryName, muster);
+                    programmDateiMitPfad = programmDateiMitPfad
+                        .Union(weitereDateien, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
+            }
 
             var programmDatei = new List<string>();
 
@@ -308,6 +330,7 @@
             int anzmissigeExeDateien = 0;
             int anzmissigeDllDateien = 0;
             int anzmissigeTtfDateien = 0;
+            int anzmissigeWeitereDateien = 0;
             var fehlendeManager = new List<string>();
 
             foreach (var datei in items)
@@ -327,20 +350,30 @@
                     {
                         anzmissigeTtfDateien++;
                     }
-
-                    // Every missing name is listed, but only exe, dll and ttf names are counted,
-                    // so a missing name with another extension, or an empty one, shows up only
-                    // when a counted file is also missing.
+                    else if (datei.Length > 0)
+                    {
+                        anzmissigeWeitereDateien++;
+                    }
+
+                    // Every missing name is listed, but an empty entry names no file and is not
+                    // counted, so it shows up only when a named file is also missing.
                     fehlendeManager.Add(datei);
                 }
             }
 
             // The branch depends on the counts alone, e.g. 0 exe, 2 dll and 1 ttf missing gives a
             // message starting "0 Exe-Dateien, 2 Dll-Dateien und 1 Ttf-Dateien fehlen."
-            if (anzmissigeExeDateien + anzmissigeDllDateien + anzmissigeTtfDateien > 0)
-            {
-                Fehler.Info(string.Format("{0} Exe-Dateien, {1} Dll-Dateien und {2} Ttf-Dateien fehlen. Fehlende Manager: \r\n{3}\r\n",
-                    anzmissigeExeDateien, anzmissigeDllDateien, anzmissigeTtfDateien, string.Join("\r\n", fehlendeManager)), true, true);
+            if (anzmissigeExeDateien + anzmissigeDllDateien + anzmissigeTtfDateien + anzmissigeWeitereDateien > 0)
+            {
+                // The sentence about further files appears only when at least one of them is
+                // missing.
+                var weitereText = anzmissigeWeitereDateien > 0
+                    ? string.Format("{0} weitere Dateien fehlen. ", anzmissigeWeitereDateien)
+                    : string.Empty;
+
+                Fehler.Info(string.Format("{0} Exe-Dateien, {1} Dll-Dateien und {2} Ttf-Dateien fehlen. {3}Fehlende Manager: \r\n{4}\r\n",
+                    anzmissigeExeDateien, anzmissigeDllDateien, anzmissigeTtfDateien, weitereText,
+                    string.Join("\r\n", fehlendeManager)), true, true);
             }
             else
             {
